Recolouring the whole text with UpdateSyntaxHightlight makes the control report a stream of selection and caret changes, one for each match the highlighter selects. The status bar's line and column readout flickers through those spots, and SelectionChanged listeners see selections the user never made. A full recolour should report nothing while it runs, then a single caret-position update once the caret is back where it was.

Today OnSelectionChanged forwards every selection change. When SelectionLength is zero it raises CursorPositionChanged. Otherwise it calls base.OnSelectionChanged, which raises SelectionChanged. UpdateSyntaxHightlight just calls SyntaxHighlighter.HightlightAllLines(this). The existing comment says that pass moves the selection to each match before colouring it, and at the end puts the caret back at its old start with no selection. So every keyword, string, number and comment match produces at least one event. The main form subscribes to CursorPositionChanged to show the caret position, so its handler probably runs for every match and briefly displays positions the user never moved to.

Take "if x\nif y" with keywords ["if"] and the caret at 0. Under the present lines, selecting each "if" (length 2) raises SelectionChanged at least twice. Any collapse of the selection in between, plus the final restore to index 0, raises CursorPositionChanged, and the reset-to-black step probably adds more. With the fix, nothing fires during the pass. Then exactly one CursorPositionChanged fires, and at that point CurrentLine is 1 and CurrentColumn is 1.

I want to keep the cause and the cure in this control. The highlighter drives the selection from outside, so the control should know when a highlight pass is running. I am adding a private flag that UpdateSyntaxHightlight sets around the call to HightlightAllLines. While the flag is set, OnSelectionChanged returns before raising either event. I reset the flag in a finally block, so an exception thrown from the highlighter does not leave the control deaf to real caret moves. Another option is unsubscribing handlers or making callers ignore events, but that pushes the burden onto every listener. It also cannot cover SelectionChanged, which the form does not own. Changing the highlighter to avoid selections altogether is a larger job that belongs to the other class.

After the pass the caret is in a new, settled place that listeners have not been told about. So UpdateSyntaxHightlight raises OnCursorPositionChanged once with EventArgs.Empty after the flag is cleared. That matches the documented end state of no selection, so CursorPositionChanged is the right event rather than SelectionChanged. If the highlighter throws, the final event is skipped and the exception propagates as before. The comments in OnSelectionChanged and UpdateSyntaxHightlight both claim or imply that events fire during highlighting, so both have to change.

One edge case stays open. Other highlighting entry points on SyntaxHighlighting, such as the single-line passes that work from lineStart or selectionStart, are probably called directly by the form. They do not go through UpdateSyntaxHightlight, so they still raise events as before; this task covers only the whole-text recolour. Re-entrancy is not a concern, because the suppressed events are the only ones that could call back during the pass, and colouring does not change Text. A test should subscribe to both events, call UpdateSyntaxHightlight on text with several keyword matches, and check two things: SelectionChanged never fires, and CursorPositionChanged fires exactly once, with CurrentPosition equal to the caret index from before the call.

@@ -154,8 +154,10 @@
         protected override void OnSelectionChanged(EventArgs e)
         {
             // With no selection, listeners get CursorPositionChanged and the base SelectionChanged
-            // is not raised. Highlighting moves the selection to each match, so both events also
-            // fire during a highlight pass.
+            // is not raised. While UpdateSyntaxHightlight runs, the highlighter moves the selection
+            // to each match; those moves are swallowed so neither event fires for them.
+            if (highlightingInProgress)
+                return;
             if (this.SelectionLength == 0)
                 OnCursorPositionChanged(e);
             else
@@ -198,12 +200,28 @@
 
 
 
+        /// <summary>
+        /// True while UpdateSyntaxHightlight runs, so the selection moves made by the highlighter
+        /// are not reported to listeners.
+        /// </summary>
+        bool highlightingInProgress = false;
+
         public void UpdateSyntaxHightlight()
         {
             // Resets all text to black and then applies keyword, string, number and comment
             // colours in that order, each pass overwriting the one before. Afterwards the caret
-            // returns to its old start with no selection.
-            SyntaxHighlighter.HightlightAllLines(this);
+            // returns to its old start with no selection. The intermediate selection changes are
+            // not reported; CursorPositionChanged is raised once at the end for the final caret.
+            highlightingInProgress = true;
+            try
+            {
+                SyntaxHighlighter.HightlightAllLines(this);
+            }
+            finally
+            {
+                highlightingInProgress = false;
+            }
+            OnCursorPositionChanged(EventArgs.Empty);
         }
     }
 }
